The slot crafter tooltip builds its "Currently crafting:" and "Upgrades:" sections with the same steps written out twice: a divider rule, then a styled heading. The crafting item and timer lines repeat their styling steps too. Anyone changing how a section looks has to find every copy, and a missed one leaves the two sections mismatched.

Please make the section and label styling live in one place within this class, so that building the tooltip reads as a list of its contents. The resulting tooltip must stay exactly as it is: same elements, order, texts, names and style classes.

When a Normal tooltip is created, the extra content is filled by hand. A plain element gets the tooltip-rule class and is added, then a label reading "Currently crafting:" gets hudtext and tooltip-section-header and is added. After that come two labels named crafting-item and crafting-timer, each given hudtext and added. Further down, when the prototype has upgrade slots, the rule and heading steps appear again almost word for word, with the variable called rule2 and the text "Upgrades:".

Nothing here misbehaves. The weakness is that what a section looks like is never stated once; it is implied by two copies that happen to agree. If someone gives headings another class and touches only the first copy, the two sections drift apart without any compile error. The name rule2 is a small symptom as well: it exists only because rule is already taken in the same method.

There are two repeated ideas, so I want two small private methods. One takes a label, gives it hudtext and adds it to the extra content. The other starts a section: it adds the rule, then a heading, and uses the first method for the part that headings share with ordinary labels. I prefer this to a single method with optional arguments for name, text and heading, because the calls would then need flags to say which sort of label they mean.

I let the label method accept a finished Label and not a bare string. The item and timer labels carry a name and no text, while a heading carries text and no name. With a string parameter, a reader at the call site could not tell which of the two was being set. Passing new Label { name = "crafting-item" } keeps that visible, and it matters because the periodic updates probably look these labels up by name. The names therefore have to come through untouched.

Take a prototype with no upgrade slots. Today this part of the code adds four children: the rule, the "Currently crafting:" heading, crafting-item and crafting-timer, and the count check skips the second section. With the new methods, the section call adds the first two and the two label calls add the others, in the same order. With two upgrade slots, today's code later adds a second rule and the "Upgrades:" heading ahead of the loop over the slots. The new section call sits at the same point inside the same check, so the heading still precedes the entries.

Class order is a detail I want to keep too. A heading currently receives hudtext first and tooltip-section-header second. In the section method I add the heading through the label method and apply the heading class afterwards, which gives the same class list in the same order. The heading is briefly in the tree without its second class, but that all happens within one synchronous call, so I expect no visible effect.

CollectorTooltipProvider derives from this class and calls base.createTooltips, so it gets its content through the same path and should receive what it receives today. Keeping the new methods private means it gains nothing it could come to depend on. Both methods write to _propTooltip.extraContent, just as the present lines do, so they need no tooltip parameter. I still have to check that the base provider has no members with the same names, though a clash seems unlikely given how specific they are.

A test should pin the structure and not the helpers. For a prototype without upgrades, it should check that exactly one element with tooltip-rule comes from this part, followed by the heading and the two named labels, all three labels carrying hudtext and only the heading carrying tooltip-section-header. For a prototype with upgrades, it should check that a second rule and the "Upgrades:" heading come directly before the first upgrade entry. Those checks should hold equally before and after the change, which is the point of it.

@@ -52,22 +52,9 @@
 
         addActiveStatusTooltip(_propTooltip);
 
-        var rule = new VisualElement();
-        rule.AddToClassList("tooltip-rule");
-        _propTooltip.extraContent.Add(rule);
-        
-        var currentRecipe = new Label { text = "Currently crafting:" };
-        currentRecipe.AddToClassList("hudtext");
-        currentRecipe.AddToClassList("tooltip-section-header");
-        _propTooltip.extraContent.Add(currentRecipe);
-        
-        var name = new Label { name = "crafting-item" };
-        name.AddToClassList("hudtext");
-        _propTooltip.extraContent.Add(name);
-        
-        var time = new Label { name = "crafting-timer" };
-        time.AddToClassList("hudtext");
-        _propTooltip.extraContent.Add(time);
+        addExtraContentSection("Currently crafting:");
+        addExtraContentLabel(new Label { name = "crafting-item" });
+        addExtraContentLabel(new Label { name = "crafting-timer" });
         
         addFluidOnlyNeedTooltip(propHandle, _propTooltip);
 
@@ -77,13 +64,7 @@
         _upgradeElements.Clear();
         if (upgradeSlots.Count > 0)
         {
-            var rule2 = new VisualElement();
-            rule2.AddToClassList("tooltip-rule");
-            _propTooltip.extraContent.Add(rule2);
-            var upgradesLabel = new Label { text = "Upgrades:" };
-            upgradesLabel.AddToClassList("hudtext");
-            upgradesLabel.AddToClassList("tooltip-section-header");
-            _propTooltip.extraContent.Add(upgradesLabel);
+            addExtraContentSection("Upgrades:");
 
             foreach (var slot in upgradeSlots)
             {
@@ -105,6 +86,29 @@
         }
         
         return baseTooltips;
+    }
+
+    /// <summary>
+    /// Starts a section in the extra content: a divider rule followed by a heading.
+    /// </summary>
+    private void addExtraContentSection(string heading)
+    {
+        var rule = new VisualElement();
+        rule.AddToClassList("tooltip-rule");
+        _propTooltip.extraContent.Add(rule);
+
+        var header = new Label { text = heading };
+        addExtraContentLabel(header);
+        header.AddToClassList("tooltip-section-header");
+    }
+
+    /// <summary>
+    /// Applies the common text style to the label and appends it to the extra content.
+    /// </summary>
+    private void addExtraContentLabel(Label label)
+    {
+        label.AddToClassList("hudtext");
+        _propTooltip.extraContent.Add(label);
     }
 
     public override unsafe void updateTooltips(TooltipRequestTags requestedTags)
